A saved configuration accepts whatever it is given, and nothing can tell whether it is usable. A TCP/IP connection can be stored without an address, an Aardvark connection without its interface, and the listener port can be any integer. The number of port entries can drift from the master's port count, and entries can stay empty. Such faults only surface when the settings are applied. We want to ask a configuration what is wrong with it and get a readable list, each finding tied to its part. Construction, assignment and the saved data format must stay as they are.

The header comment states the situation plainly: these classes do no checking of their own, and they keep what they are handed. Binary serialization then stores the private fields by name. So a configuration that makes no sense is written as faithfully as a good one, and it comes back just as broken. Nothing here lets the code that loads it ask whether the parts fit together.

The gaps are easy to find in the constructors. The listener constructor assigns `_listenigPort` directly, so 0, -1 or 70000 are all kept. The connection constructor that takes an Aardvark interface fills in phase and polarity defaults for null, but a value of another type becomes null through the `as` cast. The comment on the connection fields also says that fields the chosen constructor does not take stay null, 0 or false.

The ports have their own weakness. The array is sized once from `MasterPortNumber`, and the comment on `PortConfigs` admits that its setter does not compare lengths. `AddPortConfig` fills one slot at a time, so a skipped index simply remains as it was allocated. The loading code in the main window reads `HasDeviceFlag` straight from `PortConfigs[i]`, and it passes the listener address and port on to the serial interface. A hole there therefore shows up late, when part of the configuration has probably been applied already.

The most direct answer would be to throw from constructors and setters. I decide against it. Callers today may build a configuration in steps or save one with an incomplete part, and an exception there would break something that works. It would also not help with loading, because binary deserialization restores fields without running these constructors. What is wanted is a question the caller can ask at any moment, whether just before saving or just after reading.

So I give `SaveConfig_t` a `GetProblems` method that returns a list, empty when nothing is found. Each settings class judges its own values through an internal `CollectProblems`, and the top-level object adds what only it can know: whether a part is missing altogether, and whether the port array agrees with the master. That keeps the TCP/IP rules next to the TCP/IP fields. A single long method in `SaveConfig_t` would have to know the details of every other class.

A finding carries a section and a message. Plain strings would be shorter, but a caller that wants to mark the faulty part of a window, or to ignore listener findings when no listener is used, would then have to search message text. `ConfigProblem_t` is a result only. It is not marked `[Serializable]` and no settings class holds one in a field, so the header comment has to say that it is the settings classes that carry the attribute, and that checking now exists on request.

Saved data must survive this. Since the formatter works with instance fields, I add none to the settings classes. The two connection names become constants, which are not instance state, and the two yes/no properties compute their answer from `_communicationPort`. Existing files therefore keep their layout, and files written afterwards look the same as before.

What a connection needs depends on its kind, and the kind is held only as text. The rest of the program compares `CommunicationPort` with "TCP/IP" and "Aardvark", so I use exactly those two strings with ordinary string equality. Any other non-blank value, probably a serial port name, yields no finding, because nothing here tells which names are legitimate. A blank value is reported, since no connection can be chosen from it.

For TCP/IP I separate a missing address from one that cannot be read, as the user needs different advice. The address must parse as an IP address, which matches what the field is called; a host name would be reported, and I should check that nobody relies on entering one. Within the connection class the name `IPAddress` means the string property, so the parser has to be written as `System.Net.IPAddress`. The port is text too, so I parse it as a `ushort` with the invariant culture and reject 0. That covers blank text, letters, negative numbers and anything above 65535 in one condition.

Take a connection with communication port "TCP/IP", address text "abc" and port "70000", inside a configuration whose listener port is 0. Under the present lines all of this is stored and nothing can be asked about it. Under the new lines, `GetProblems` gives two findings in the connection section, saying that the IP address "abc" is not valid and that the TCP/IP port must be a number from 1 to 65535. A third finding, in the listener section, says that the UDP port 0 is outside 1 to 65535.

For the ports, take a configuration built with a `MasterPortNumber` of 8 whose master count is later set to 4. The array still has eight slots, exactly as now, but the report says "The master port count is 4, but 8 port entries are stored." If only index 3 was never filled, the report names port entry 3. I use the array index because that is what `AddPortConfig` takes. The entry type lives in the main window, so I compare through `object`, which compiles whether it is a class or a struct; were it a struct, an unfilled slot could not be recognised this way, and that should be confirmed.

Some values I leave alone on purpose. A cycle time of 0 may well be a valid choice on the master side, and nothing here says otherwise. The master name is also not judged, since it may legitimately be unknown. Reporting either would teach users to ignore the list. A listener port of 0 I do report, because masters need a fixed port to send to, although it is worth checking whether 0 is ever saved to mean that the listener is unused.

The check itself must not fail on the very data it is meant to describe. A missing master, connection or listener part becomes a finding, a missing port array becomes a finding and ends the port check, and the length comparison is skipped when there is no master to compare with. The address is tested for blank text before it is parsed, so null never reaches the parser.

Tests should pin down that a complete configuration gives an empty list for a serial, a TCP/IP and an Aardvark connection, and that each fault produces one finding in the right section. The limits deserve exact cases: 1 and 65535 pass for both ports, while 0 and 65536 do not. A test should also set each part to null and confirm that a list comes back instead of an exception. Finally, a configuration serialized before and read after should still load with the same values, since that is the promise that matters most to existing users.

@@ -1,13 +1,15 @@
 /*
  * Defines the settings objects saved together as one configuration: SaveConfig_t holds a version
  * number, the master, connection and UDP listener settings, and one entry per master port. Every
- * class is marked [Serializable] so binary serialization can write and read it; that mechanism
- * stores private fields by name, so renaming, removing or retyping a field changes what saved data
- * holds. The classes do no checking of their own and keep the objects handed to them rather than
- * copies, except for the listener address.
+ * settings class is marked [Serializable] so binary serialization can write and read it; that
+ * mechanism stores private fields by name, so renaming, removing or retyping a field changes what
+ * saved data holds. Constructors and setters do no checking and keep the objects handed to them
+ * rather than copies, except for the listener address. SaveConfig_t.GetProblems checks a whole
+ * configuration on request and lists what is missing or does not fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Net;
 
@@ -16,6 +18,42 @@
 
 namespace IO_Link_Control_Tool
 {
+    /// <summary>
+    /// Names the part of a configuration that a problem belongs to.
+    /// </summary>
+    public enum ConfigSection_t
+    {
+        Master,
+        Connection,
+        Listener,
+        Ports
+    }
+
+    /// <summary>
+    /// One finding of SaveConfig_t.GetProblems; it is never part of the saved data.
+    /// </summary>
+    public class ConfigProblem_t
+    {
+        private readonly ConfigSection_t _section;
+        private readonly string _message;
+
+        public ConfigSection_t Section
+        {
+            get { return _section; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public ConfigProblem_t(ConfigSection_t _section, string _message)
+        {
+            this._section = _section;
+            this._message = _message;
+        }
+    }
+
     [Serializable]
     public class UDPListenerConfig_t
     {
@@ -63,6 +101,22 @@
             this._listenToIP = new IPAddress(_listenToIP.GetAddressBytes());
             this._listenigPort = _listenigPort;
         }
+
+        /// <summary>
+        /// Port 0 is reported too, since masters need a fixed port to send to.
+        /// </summary>
+        internal void CollectProblems(List<ConfigProblem_t> problems)
+        {
+            if (_listenToIP == null)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Listener, "The listener has no IP address."));
+            }
+            if (_listenigPort < 1 || _listenigPort > IPEndPoint.MaxPort)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Listener,
+                    string.Format("The UDP port {0} is outside 1 to {1}.", _listenigPort, IPEndPoint.MaxPort)));
+            }
+        }
     }
 
 
@@ -129,11 +183,28 @@
             this._masterName = _masterName;
             this._masterVendorEventCollection = _masterVendorEventCollection;
         }
+
+        /// <summary>
+        /// Only the port count is judged; the name may legitimately be unknown.
+        /// </summary>
+        internal void CollectProblems(List<ConfigProblem_t> problems)
+        {
+            if (_masterPortNumber == 0)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Master, "The master has no ports."));
+            }
+        }
     }
 
     [Serializable]
     public class ConnectionConfig_t
     {
+        /// <summary>
+        /// Values of CommunicationPort that need further settings; other values are taken as they are.
+        /// </summary>
+        public const string TcpIpPortName = "TCP/IP";
+        public const string AardvarkPortName = "Aardvark";
+
         /// <summary>
         /// Fields that the chosen constructor does not take stay null, 0 or false.
         /// </summary>
@@ -186,6 +257,16 @@
             set { _ipAddress = value; }
         }
 
+        public bool UsesTcpIp
+        {
+            get { return _communicationPort == TcpIpPortName; }
+        }
+
+        public bool UsesAardvark
+        {
+            get { return _communicationPort == AardvarkPortName; }
+        }
+
         public string CommunicationPort
         {
             get
@@ -277,6 +358,67 @@
             this._interleaveMode = InterleaveMode;
             this._phase = _phase == null ? "Rising/Falling" : _phase as string;
             this._polarity = _polarity == null ? "Sample/Setup" : _polarity as string;
+        }
+
+        /// <summary>
+        /// Judges only the values that the selected kind of connection needs. Cycle times are not
+        /// judged, since 0 may be a deliberate choice.
+        /// </summary>
+        internal void CollectProblems(List<ConfigProblem_t> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_communicationPort))
+            {
+                AddProblem(problems, "No communication port is selected.");
+            }
+            else if (UsesTcpIp)
+            {
+                CollectTcpIpProblems(problems);
+            }
+            else if (UsesAardvark)
+            {
+                CollectAardvarkProblems(problems);
+            }
+        }
+
+        private void CollectTcpIpProblems(List<ConfigProblem_t> problems)
+        {
+            // Written in full because IPAddress is a string property of this class.
+            System.Net.IPAddress address;
+            ushort portNumber;
+
+            if (string.IsNullOrWhiteSpace(_ipAddress))
+            {
+                AddProblem(problems, "The TCP/IP connection has no IP address.");
+            }
+            else if (!System.Net.IPAddress.TryParse(_ipAddress, out address))
+            {
+                AddProblem(problems, string.Format("The IP address \"{0}\" is not valid.", _ipAddress));
+            }
+            if (!ushort.TryParse(_port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0)
+            {
+                AddProblem(problems, "The TCP/IP port must be a number from 1 to 65535.");
+            }
+        }
+
+        private void CollectAardvarkProblems(List<ConfigProblem_t> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_aardvarkInterface))
+            {
+                AddProblem(problems, "The Aardvark connection has no interface.");
+            }
+            if (string.IsNullOrWhiteSpace(_phase))
+            {
+                AddProblem(problems, "The Aardvark connection has no phase.");
+            }
+            if (string.IsNullOrWhiteSpace(_polarity))
+            {
+                AddProblem(problems, "The Aardvark connection has no polarity.");
+            }
+        }
+
+        private static void AddProblem(List<ConfigProblem_t> problems, string message)
+        {
+            problems.Add(new ConfigProblem_t(ConfigSection_t.Connection, message));
         }
     }
 
@@ -297,7 +439,7 @@
         public int VersionNumber;
         /// <summary>
         /// The setter replaces the whole array without checking its length against
-        /// MasterPortNumber.
+        /// MasterPortNumber; GetProblems reports a difference.
         /// </summary>
         public MainWindow.PortTabPageConfig_t[] PortConfigs
         {
@@ -351,7 +493,7 @@
         /// <summary>
         /// Writes into the array made by the constructor, so valid indexes run from 0 to
         /// MasterPortNumber - 1 (0..7 for 8 ports). Other values throw IndexOutOfRangeException,
-        /// and a repeated index replaces the earlier entry.
+        /// and a repeated index replaces the earlier entry. GetProblems reports entries left empty.
         /// </summary>
         public void AddPortConfig(int portNumber, PortTabPageConfig_t _portconfig)
         {
@@ -371,5 +513,66 @@
             this._listenerConfig = _listenerConfig;
             this.VersionNumber = VersionNumber;
         }
+
+        /// <summary>
+        /// Lists everything that is missing or does not fit together, in the order master,
+        /// connection, listener, ports. The list is empty when nothing is found; the configuration
+        /// itself is not changed.
+        /// </summary>
+        public List<ConfigProblem_t> GetProblems()
+        {
+            List<ConfigProblem_t> problems = new List<ConfigProblem_t>();
+
+            if (_masterConfig == null)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Master, "The master settings are missing."));
+            }
+            else
+            {
+                _masterConfig.CollectProblems(problems);
+            }
+
+            if (_connectionConfig == null)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Connection, "The connection settings are missing."));
+            }
+            else
+            {
+                _connectionConfig.CollectProblems(problems);
+            }
+
+            if (_listenerConfig == null)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Listener, "The listener settings are missing."));
+            }
+            else
+            {
+                _listenerConfig.CollectProblems(problems);
+            }
+
+            CollectPortProblems(problems);
+            return problems;
+        }
+
+        private void CollectPortProblems(List<ConfigProblem_t> problems)
+        {
+            if (_portconfigs == null)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Ports, "The port settings are missing."));
+                return;
+            }
+            if (_masterConfig != null && _portconfigs.Length != _masterConfig.MasterPortNumber)
+            {
+                problems.Add(new ConfigProblem_t(ConfigSection_t.Ports,
+                    string.Format("The master port count is {0}, but {1} port entries are stored.", _masterConfig.MasterPortNumber, _portconfigs.Length)));
+            }
+            for (int i = 0; i < _portconfigs.Length; i++)
+            {
+                if ((object)_portconfigs[i] == null)
+                {
+                    problems.Add(new ConfigProblem_t(ConfigSection_t.Ports, string.Format("Port entry {0} is empty.", i)));
+                }
+            }
+        }
     }
 }
